When the channel list loads, a channel tree file still in the old format is read but never rewritten, so it stays in the old format on every start. The old single-file channel list is already upgraded on load. Old trees should be upgraded and saved the same way.

Load handles the two kinds of data differently. For the channels, LoadAll reports needSave, and when it is set the converted list is written straight back through base.Save, so the old single-file list is upgraded once and gone. For the trees, each CL-*.tree file goes through tree.Load(CurrentPath, name, out oldFormat). The oldFormat flag is filled in but never read. A tree in the old format is added to m_Trees and used. Nothing rewrites it until some later save happens to include trees, and a save limited to certain devices probably leaves such a tree alone. So the file can stay in the old format indefinitely and is parsed the old way on every start.

The fix is to act on the flag the way needSave is acted on. When a tree loads successfully and reports the old format, I save that tree at once with tree.Save(null). The Save override already passes a null map when DevIDList is null, meaning all devices, so a null map is the existing way to write a whole tree. I do not call this.Save with bIncludeTrees. That would rewrite the channel groups and every tree, while only the old trees need writing. Collecting old trees and saving them after the loop would change nothing, because the channels are already loaded before the tree loop starts.

Some cases stay as they are. A tree that fails to load is not saved and is still logged as "load tree error!". A tree already in the current format is not touched, so a normal start writes nothing. The count in the final log line is unchanged, because converted trees are still added to m_Trees. The Load doc comment has to mention the tree upgrade.

Example: a folder with CL-fav.tree in the old format. Today, oldFormat is true, the tree lands in m_Trees, and the file on disk is unchanged, so the next Load again reports oldFormat true. After the change, the same Load saves the tree, and a second Load reports oldFormat false for it. A test should load a fixture folder holding an old-format tree, reload it, and assert that the tree comes back with the same channels and no longer reports the old format.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Loads the channels (an old single-file list is converted and saved in the per-device
-        /// files), then every CL-*.tree of the folder.
+        /// files), then every CL-*.tree of the folder (a tree still in the old format is saved
+        /// again in the current one).
         /// </summary>
         public void Load(ProvidersEngine.IInitProgress ip)
         {
@@ -53,7 +54,14 @@
                 ChannelTree tree = new ChannelTree();
                 bool oldFormat;
                 if (tree.Load(CurrentPath, name, out oldFormat))
+                {
                     m_Trees.Add(tree);
+                    if (oldFormat)
+                    {
+                        tree.Save(null);
+                        g_Log.WriteLine("tree converted: " + name);
+                    }
+                }
                 else
                     g_Log.WriteLine("load tree error! " + name);
             }
